Opening the shop package popup runs one long method that shows the right mode, fills the rows, clones extra ones and hides what is left over. The row position is carried by two running counters whose meaning shifts partway through, and filling an entry is written twice, once for an existing row and once for a cloned one. The two-per-row layout and the row spacing are bare numbers. Make the opening logic easy to follow, with each rule stated once, so the layout can be changed safely. What players see must stay exactly the same for any number of entries.

OnOpen does four jobs in sequence: it sets the panel depths, switches the labels and buttons between package mode and book mode, lays the entries out in rows, and hides whatever the entries do not use. The first two are straightforward. The layout and the hiding are where a reader has to slow down, because both hang on posX and posY, which are mutated in several places and do not mean the same thing throughout.

During the loop, posX is the next slot and posY the row that receives it. After the loop posY is either the half filled row or one past the last full one, depending on posX. The odd-count branch then bumps it so that it is one past the last used row in every case, and the final step pulls it back by one, with a special case for zero. The comments explain each shift, but the fact that they are needed shows the real trouble: three different quantities share one variable.

The loop also writes the same action twice. When the row exists, it calls Set with posX++ and the entry. When it does not, the else branch clones the last row, positions it, and calls Set with posX++ and the entry again. Only the first branch wraps posX back to zero. That is correct today, since a new row always starts at slot 0 and cannot be complete after one entry, but it has to be worked out rather than read.

None of those counters is needed. The row and slot of an entry follow from its index: index divided by two gives the row and the remainder gives the slot. So I derive both inside the loop, and the two branches collapse into one statement that fills an entry, preceded by a check that adds a row if the computed one does not exist yet. An equality test against listItem_.Count is enough there, because the index rises by one at a time and the row can never skip past the end of the list.

The bare numbers go with the counters. The slot limit appears as posX > 1 and the spacing as 98.0f inside the clone code. I give both a name, ROW_ENTRY_COUNT and ROW_HEIGHT, at the top of the class. I do not claim that changing the first alone makes a three-column popup work: Hide_Item takes no slot argument, so it probably knows only about the second slot. The comment on the constant should say that the row item has to agree with it.

For the hiding step I compute two values up front and never change them. usedRowCount is the entry count rounded up to whole rows, and lastRow is the row before that, held at zero for an empty list. Hide_Item and HideLine go to lastRow, while Hide_All runs from usedRowCount to the end. The outer test around the Hide_All loop disappears, since the loop condition already does nothing when there are no rows past the used ones.

Take three existing rows and seven entries. Today the first six entries leave posY at 3 and posX at 0; the seventh finds posY equal to the count, clones a row and fills slot 0, leaving posX at 1. Row 3 then gets Hide_Item, posY becomes 4, nothing gets Hide_All, and HideLine goes to row 3. With the derived positions, index 6 gives row 3 and slot 0, a row is added because the count is 3, and afterwards usedRowCount is 4 and lastRow is 3. The same calls reach the same rows.

The empty list is the case most likely to be broken by a tidy-up like this. Now both counters stay at 0, every row receives Hide_All, and the final step keeps posY at 0, so row 0 receives HideLine. With the new values, zero entries give usedRowCount (0 + 2 - 1) / 2, which is 0, and lastRow is the larger of -1 and 0. Every row is again hidden and row 0 again gets HideLine. An even count such as four over three rows gives usedRowCount 2 and lastRow 1, so only row 2 is hidden and no Hide_Item call is made, as today.

A tempting alternative is to create all the missing rows before filling any of them, which would make the loop simpler still. I decide against it because Instantiate copies the last row in whatever state it is in. Today that row has already received both of its entries when it is cloned. Cloning up front could copy a row that an earlier opening hid, and whether Set brings every part of such a copy back would still have to be checked. Adding the row on demand inside the loop keeps the state at cloning time what it is now.

Inside the row creation one small order does change: the new item joins listItem_ before Set is called on it rather than after. Both happen back to back in the same pass, and the Set call goes through the list, so the outcome is the same in normal use. The clone keeps its parent, its offset below the previous row and its scale, set in the same sequence as before.

With the logic reduced, I split OnOpen into named steps: one for the mode, one for filling the rows and one for hiding the rest, with the row cloning in its own helper. The order stays as it is, and base.OnOpen is still returned last, after everything has been laid out. The helpers read myValue_, which is assigned before the first of them runs, so there is no need to pass the value around. They are private, and the OnOpen signature does not move.

The comments need care, since several describe posX and posY. The one above the loop says that the last item hides its line, although the loop itself only fills and clones, so it goes. The summary on listItem_ still holds its rule about needing at least one row, but it is more useful if it names the steps that depend on it. An empty serialized list fails on an out-of-range index today and continues to do so; that is a setup error, and hiding it is not part of this work.

Callers are unaffected. The book item builds a Value from just an array of entries, and the package item passes the array, its table and a buy callback. Both constructors stay untouched, and so does the click handler, which still invokes the callback only when there is one.

A test should pin the calls each row receives for zero, one, two, five, six, seven and eight entries against three starting rows. The boundary between six and seven matters most, because that is where the first clone appears, and eight shows that the cloned row also takes its second slot. It should also open the popup with eight entries and then with two, checking that rows 1 to 3, including the one added the first time, are all hidden and that the divider call goes to row 0. Finally, a cloned row should sit 98 units below the row it copies.

@@ -17,6 +17,11 @@
 {
     public class uPopupShopPackageInfo : SubUIBase
     {
+        // Entries side by side in one row. The slots of uPackageDetailListItem must agree with it.
+        private const int ROW_ENTRY_COUNT = 2;
+        // Distance between a row and the one cloned below it.
+        private const float ROW_HEIGHT = 98.0f;
+
         public class Value : UIValueBase
         {
             public enum Type
@@ -68,8 +73,8 @@
         [SerializeField]
         private GameObject objBtnRcBook_ = null;
         /// <summary>
-        /// Each row holds two entries. The list must contain at least one row, because the last row
-        /// is cloned and indexed even for an empty list.
+        /// Each row holds ROW_ENTRY_COUNT entries. The list must contain at least one row, because
+        /// AddRow clones the last one and HideUnused indexes row 0 even when there are no entries.
         /// </summary>
         [SerializeField]
         private List<uPackageDetailListItem> listItem_ = null;
@@ -89,6 +94,18 @@
 
             myValue_ = (Value)_value;
 
+            ShowMode();
+            FillRows();
+            HideUnused();
+
+            return base.OnOpen(_value);
+        }
+
+        /// <summary>
+        /// Shows the title, texts and button of the current mode and hides those of the other one.
+        /// </summary>
+        private void ShowMode()
+        {
             bool isPackage = myValue_.myType_ == Value.Type.Package;
             if (isPackage)
             {
@@ -105,70 +122,53 @@
             labTitle_RcBook_.cachedGameObject.SetActive(!isPackage);
             objBtnPack_.SetActive(isPackage);
             objBtnRcBook_.SetActive(!isPackage);
-
-            // posX is the slot (0 or 1) within row posY.
-            int posX = 0;
-            int posY = 0;
-
-            // Last Item hide line
+        }
+
+        /// <summary>
+        /// Puts every entry into its row and slot. With 3 rows and 7 entries, entries 1 to 6 fill
+        /// rows 0 to 2, and entry 7 goes to slot 0 of an added row 3.
+        /// </summary>
+        private void FillRows()
+        {
             for (int i = 0; i < myValue_.itemList_.Length; ++i)
             {
-                if (posY < listItem_.Count)
+                int row = i / ROW_ENTRY_COUNT;
+
+                // Added only when reached, so the row that gets cloned is already filled.
+                if (row == listItem_.Count)
                 {
-                    listItem_[posY].Set(posX++, myValue_.itemList_[i]);
-                    if (posX > 1)
-                    {
-                        posY++;
-                        posX = 0;
-                    }
+                    AddRow();
                 }
-                else
-                {
-                    // get last item
-                    uPackageDetailListItem baseItem = listItem_[listItem_.Count - 1];
-
-                    // An extra row copies the last row, sits 98 units below it and is appended.
-                    // The next pass reaches the new row through the posY branch to fill slot 1.
-                    // With 3 rows and 7 entries, entries 1 to 6 fill rows 0 to 2, and entry 7
-                    // creates row 3 in slot 0.
-                    Transform item = Instantiate(baseItem).transform;
-                    Vector3 pos = baseItem.transform.localPosition;
-                    pos.y -= 98.0f;
-
-                    item.parent = itemParent_;
-                    item.localPosition = pos;
-                    item.localScale = Values.vector3One_;
-
-                    uPackageDetailListItem newItem = item.GetComponent<uPackageDetailListItem>();
-                    newItem.Set(posX++, myValue_.itemList_[i]);
-                    listItem_.Add(newItem);
-                }
-            }
-
-            // An odd count leaves slot 1 of the last row empty, so that slot is hidden and the row
-            // is counted as used.
-            if (posX > 0)
-            {
-                listItem_[posY].Hide_Item();
-                posY++;
+
+                listItem_[row].Set(i % ROW_ENTRY_COUNT, myValue_.itemList_[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hides the empty slot and the divider of the last used row, and all rows after it.
+        /// </summary>
+        private void HideUnused()
+        {
+            int itemCount = myValue_.itemList_.Length;
+            // Rounded up, so a half filled row counts as used.
+            int usedRowCount = (itemCount + ROW_ENTRY_COUNT - 1) / ROW_ENTRY_COUNT;
+            // An empty list uses row 0.
+            int lastRow = Mathf.Max(usedRowCount - 1, 0);
+
+            // An odd count leaves slot 1 of the last row empty, so that slot is hidden.
+            if (itemCount % ROW_ENTRY_COUNT > 0)
+            {
+                listItem_[lastRow].Hide_Item();
             }
 
             // Rows past the last used one, whether from the prefab or appended on an earlier open,
             // are hidden completely.
-            if (posY <= listItem_.Count - 1)
-            {
-                for (int i = posY; i < listItem_.Count; ++i)
-                {
-                    listItem_[i].Hide_All();
-                }
-            }
-
-            // posY now points one past the last used row. Stepping back hides the divider under
-            // that row, and an empty list uses row 0.
-            posY = (posY > 0) ? posY - 1 : posY;
-            listItem_[posY].HideLine();
-
-            return base.OnOpen(_value);
+            for (int i = usedRowCount; i < listItem_.Count; ++i)
+            {
+                listItem_[i].Hide_All();
+            }
+
+            listItem_[lastRow].HideLine();
         }
 
         public void OnClick_Buy()
@@ -177,6 +177,24 @@
             {
                 myValue_.buyCallback_();
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the last row, placed ROW_HEIGHT below it.
+        /// </summary>
+        private void AddRow()
+        {
+            uPackageDetailListItem baseItem = listItem_[listItem_.Count - 1];
+
+            Transform item = Instantiate(baseItem).transform;
+            Vector3 pos = baseItem.transform.localPosition;
+            pos.y -= ROW_HEIGHT;
+
+            item.parent = itemParent_;
+            item.localPosition = pos;
+            item.localScale = Values.vector3One_;
+
+            listItem_.Add(item.GetComponent<uPackageDetailListItem>());
         }
     }
 }
